Complex edit boxes validate and re-format their whole list of values on every check, and that work allocates more than it needs: the token list grows as it fills, the formatted parts go through a growing list, and the unit text is rebuilt for every value. Long lists should stay cheap to check and show, with identical results.

ListBody.Validate and ListBody.Format run whenever a complex box checks or shows its text, so they run often. Each call also walks the full list of values.

Validate splits the text and adds each accepted value to a List<double> created with no capacity. That list reallocates as it grows, even though the number of tokens is known as soon as Split returns. The token array can be kept, and the list can be sized from its length. Empty entries are already removed, and a token that is only the unit symbol is skipped, so the length is an upper bound and never too small. The loop body, the MinTokens/MaxTokens check and the eFORMAT state stay exactly as they are, so any bad input still throws at the same point.

Format has the same growing-list problem, since it builds a List<string> before the join. It also calls CleanUnits for every value except the last when ComplexUnitOnEnd is set, and each of those calls builds " " + UnitSymbol again through a virtual call. The number of parts is Values.Count, so a string array of that size can take the parts. The unit suffix can be built once before the loop, and only when ComplexUnitOnEnd is on and UnitSymbol is not empty. Inside the loop, s.Replace(unit, "") does exactly what CleanUnits does, because CleanUnits also works on this body's UnitSymbol and returns the text unchanged when the symbol is empty. I keep CleanUnits itself, because EditBox probably calls it on the whole text. string.Join takes the array and gives the same result it gave for the list.

Take three values with unit "mm", separator "," and ComplexSpaceSeparator on. Suppose one.Format gives "50 mm", "70.5 mm" and "70 mm". Today, with ComplexUnitOnEnd set, " mm" is built twice, the list grows, and the result is "50, 70.5, 70 mm". The new code builds " mm" once, fills a three-slot array, and returns the same "50, 70.5, 70 mm". Validate on "50, 70.5, 70 mm" still returns 3 with Values {50, 70.5, 70}. An empty Values list still formats as "". A test should check that round trip with ComplexUnitOnEnd both on and off.

@@ -184,8 +184,9 @@
             {
                 UnitBody one = Item();
                 string[] separators = box.ComplexSpaceSeparator ? new[] { box.ComplexSeparator, " " } : new[] { box.ComplexSeparator };
-                List<double> values = new List<double>();
-                foreach (string token in str.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                string[] tokens = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                List<double> values = new List<double>(tokens.Length);
+                foreach (string token in tokens)
                 {
                     // A unit standing apart after a space is not a value.
                     string t = token.Trim();
@@ -204,11 +205,14 @@
             public override string Format(double val)
             {
                 UnitBody one = Item();
-                List<string> parts = new List<string>();
-                for (int i = 0; i < Values.Count; i++)
+                int count = Values.Count;
+                string[] parts = new string[count];
+                // Built once: the unit stripped from every value but the last, as CleanUnits does.
+                string unit = box.ComplexUnitOnEnd && UnitSymbol.Length > 0 ? " " + UnitSymbol : null;
+                for (int i = 0; i < count; i++)
                 {
                     string s = one.Format(Values[i]);
-                    parts.Add(box.ComplexUnitOnEnd && i < Values.Count - 1 ? CleanUnits(s) : s);
+                    parts[i] = unit != null && i < count - 1 ? s.Replace(unit, "") : s;
                 }
                 State = EControlState.eOK;
                 return string.Join(box.ComplexSeparator + (box.ComplexSpaceSeparator ? " " : ""), parts);
